A disconnect handler registered with ProcessManager only ever works for one disconnect. Once the disconnect dialog comes up, the stored handlers are cleared, so a page that stays open through a reconnect hears nothing when the connection drops a second time; the player just gets the dialog. Let a page ask for its handler to stay registered, so that it runs once for every disconnect until the page takes it back through the existing removal call. Handlers registered the way they are today must keep their one-time behaviour, and no handler may run twice for the same disconnect.

The store for disconnect handlers is a single delegate field, netDisConnectDele. When GlobalGame.isShowDisconnectDialog is set, Update takes the invocation list of that field, and afterwards the field is set to null. The clearing is deliberate: the flag stays up for many frames, and without it every handler would run again on each of them. The price is that a handler is forgotten after its first use.

Nothing puts it back. The branch taken when the flag is down only hides the dialog. A page that outlives the disconnect would have to notice by itself that the dialog has gone and register again, and this class offers it no signal for that. So the second drop shows the dialog and leaves the page's state alone.

Take one handler, A, added once through AddNetDisConnectDele. Today the field holds A, the flag goes true, the field becomes null, the flag goes false, and the field is still null. When the flag goes true again, the null test skips the callback block and only SetActive(true) happens. A has been called once for two disconnects.

I know of two classes, initShakePage and qiehuan, that pass their NetDisConnect method to AddNetDisConnectDele and hand it back to RemoveNetDisConnectDele. They may rely on the one-time behaviour, so I don't want to make every handler permanent. Staying registered has to be something a page asks for, which means a separate entry point, AddNetDisConnectKeepDele, beside the existing one.

The first alternative I consider is to stop clearing the field and run its contents only on the frame where the flag rises. That changes the one-time handlers, and it also loses something subtle: a handler added while the dialog is already up currently runs on the next Update, because the field is non-null again and the flag is still set. A rising-edge test would make such a handler wait for the next disconnect.

The second alternative is a separate list of permanent handlers with its own invocation code in Update. It would need its own record of which ones have already run for this disconnect, and a handler present in both lists would be called twice. I would rather leave the part that runs handlers exactly as it is and only decide what gets put back into the field, and when.

So a kept handler goes into two places: netDisConnectKeepDele, which remembers it, and netDisConnectDele, which is what actually runs. Running and clearing work as before. When the dialog closes, RearmNetDisConnectDele copies every remembered handler back into the running field. With A registered as kept, the field goes from A to null on the first disconnect, back to A when the flag drops, and A runs again on the second: two calls for two disconnects.

Putting them back must happen once per closing, not on every frame with the flag down. The else branch runs constantly in normal play, so I need to know whether the dialog was really up before. I could ask the dialog object whether it is active, but a button on the dialog may well deactivate it directly, and then the closing would be missed. A private bool, netDisConnectShown, set when the flag is seen true and reset in the else branch, does not depend on that.

The duplicate check matters more now than it did. Suppose A is registered as kept after the last Update that sees the flag up, and the flag drops before the next one. A is then still waiting in netDisConnectDele when the dialog closes, and a plain combine would leave A, A there and call it twice at the next disconnect. Going through AddNetDisConnectDele leaves a single A.

That check currently sits inside AddNetDisConnectDele, written against the one field. Since the remembered set needs the same rule, I move it into a small static helper, CombineOnce, which returns the added handler if the store is empty, the store unchanged if the handler is already there, and the combination otherwise. Those are the outcomes the present body produces, including for a null argument, where combining with null leaves the store as it was. The one-time path therefore gives the same result for the same input.

Removal has to cover both places. If RemoveNetDisConnectDele touched only the running field, a page that has closed would find its handler restored the next time the dialog goes away, and it would then be called on an object that may already be destroyed. Subtracting from both fields lets the existing call serve both kinds. It also covers a handler that removes itself while it runs: the invocation list has already been taken, so the current round is unaffected, and the remembered copy is gone before the dialog closes.

Mixed registration should be predictable as well. If the same method is added both ways, in either order, the running field holds it once and the remembered field holds it once, so it behaves as a kept handler. If a kept handler is added while the dialog is already up, it runs on the next Update, just as a one-time handler does now, and returns when the dialog closes. Kept handlers are restored in their registration order, ahead of any one-time handler added later.

Some limits are acceptable. If the flag drops and rises again between two Updates, this class never sees the gap, the dialog never goes away, and kept handlers do not run again; for the player that is one disconnect. The remembered set lives on this component, so it lasts no longer than the component does. A page that asks to be kept is also responsible for removing its handler when it goes away, and the comment on the new method says so.

A test should drive the flag through true, false, true with one kept and one ordinary handler and expect two calls and one call respectively. It should hold the flag up for several frames and still see a single call, and remove the kept handler while the dialog is up and see no call on the next disconnect. The last case worth pinning is a kept handler added just before the flag drops, which must run exactly once when the flag next rises. The comments that describe the clearing need to mention the restoring too, since they would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Manages scene-wide UI each frame: dispatches one queued FreshData to the updateInfo delegates
  * registered under its manager name, hides the lock overlay once LockWindowManager is empty, and
  * shows or hides the disconnect dialog. When that dialog is shown, the stored disconnect callbacks
- * run once and are cleared. It also shows a network notice once per raised flag, opens the quit
+ * run once and are cleared; those registered to be kept are stored again when the dialog closes.
+ * It also shows a network notice once per raised flag, opens the quit
  * dialog on Escape, and maps rect names to viewport objects. Its message helpers forward to
  * Unity's SendMessage family on a given process's GameObject.
  */
@@ -28,33 +29,53 @@
 		public GameObject quitGame;   
 		//记录断线时的回调方法，当回调执行完毕就设置为空
 		public NetDisConnectDele netDisConnectDele;
+		//常驻的断线回调，断线框关闭后会重新放回netDisConnectDele
+		private NetDisConnectDele netDisConnectKeepDele;
+		// True from the first frame the disconnect flag is seen set until it is seen cleared.
+		private bool netDisConnectShown=false;
 		
 		
 		/// <summary>
 		/// Delegate equality compares target and method, so the same handler is never bound twice.
 		/// </summary>
 		public void AddNetDisConnectDele(NetDisConnectDele myNetDisConnectDele){
-			if(netDisConnectDele==null){
-				netDisConnectDele+=myNetDisConnectDele;
-			}else{
-				//防止相同事件重复绑定
-				bool canSet=true;
-			if(netDisConnectDele.GetInvocationList().Length>0){
-				for(int i=0;i<netDisConnectDele.GetInvocationList().Length;i++){
-					if(netDisConnectDele.GetInvocationList()[i].Equals(myNetDisConnectDele)){
-						canSet=false;
-						break;
-					}
+			netDisConnectDele=CombineOnce(netDisConnectDele,myNetDisConnectDele);
+		}
+		
+		/// <summary>
+		/// Registers a handler that runs once for every disconnect, not only for the next one.
+		/// It stays until RemoveNetDisConnectDele is called with it, so a page must do that
+		/// before it goes away.
+		/// </summary>
+		public void AddNetDisConnectKeepDele(NetDisConnectDele myNetDisConnectDele){
+			netDisConnectKeepDele=CombineOnce(netDisConnectKeepDele,myNetDisConnectDele);
+			// Only netDisConnectDele is ever run, the kept set just refills it.
+			AddNetDisConnectDele(myNetDisConnectDele);
+		}
+		
+		//防止相同事件重复绑定
+		private static NetDisConnectDele CombineOnce(NetDisConnectDele current,NetDisConnectDele added){
+			if(current==null){
+				return added;
+			}
+			Delegate[] objArray = current.GetInvocationList();
+			for(int i=0;i<objArray.Length;i++){
+				if(objArray[i].Equals(added)){
+					return current;
 				}
-						}
-					if(canSet){
-						netDisConnectDele+=myNetDisConnectDele;
-						}
-				}
-		}
+			}
+			return current+added;
+		}
+		
+		/// <summary>
+		/// Removes the handler however it was registered, so a kept one does not come back.
+		/// </summary>
 		public void RemoveNetDisConnectDele(NetDisConnectDele myNetDisConnectDele){
 			if(netDisConnectDele!=null){
-			netDisConnectDele-=myNetDisConnectDele;
+				netDisConnectDele-=myNetDisConnectDele;
+			}
+			if(netDisConnectKeepDele!=null){
+				netDisConnectKeepDele-=myNetDisConnectDele;
 			}
 		}
 		
@@ -84,6 +105,23 @@
 			return UITiledSprite;
 		}
 		//=========end but----
+		
+		/// <summary>
+		/// Puts the kept handlers back after the disconnect dialog closes, ready for the next
+		/// disconnect.
+		/// </summary>
+		private void RearmNetDisConnectDele(){
+			if(netDisConnectKeepDele==null){
+				return;
+			}
+			Delegate[] objArray = netDisConnectKeepDele.GetInvocationList();
+			for(int i=0;i<objArray.Length;i++){
+				// One added just before the dialog closed may still be waiting to run;
+				// AddNetDisConnectDele does not bind it a second time.
+				AddNetDisConnectDele((NetDisConnectDele)objArray[i]);
+			}
+		}
+		
 		void Update ()
 		{
 			//只要有数据,就调用
@@ -119,6 +157,7 @@
 			//触发断线弹框
 			if(netdisconnect!=null){
 				if(GlobalGame.isShowDisconnectDialog){
+					netDisConnectShown=true;
 					if(netDisConnectDele!=null){
 						Delegate[] objArray = netDisConnectDele.GetInvocationList();
 						if(objArray!=null){
@@ -131,12 +170,18 @@
 							}
 						}
 						// Callbacks run once per disconnect and are cleared, while the dialog
-						// stays visible as long as the flag is set.
+						// stays visible as long as the flag is set. Kept ones are put back
+						// once the flag drops.
 						netDisConnectDele=null;
 					}
 					netdisconnect.SetActive(true);
 				}else{
 					netdisconnect.SetActive(false);
+					// Only on the frame the dialog closes, not on every connected frame.
+					if(netDisConnectShown){
+						netDisConnectShown=false;
+						RearmNetDisConnectDele();
+					}
 				} 
 			
 			}
